The printed movement history names the person but never says which dates it covers. Two printouts of the same person for different months carry identical titles, so on paper nobody can tell them apart. Once a search has completed, the report title should also state the period searched. That must be the period the rows came from, even if someone changes a date afterwards without searching again, or while a search is running, or if a later search fails. A period with only one end set should read sensibly. With no completed search, or no dates at all, the title stays as it is today.

The report title is built from one value only. TituloRelatorio formats "Histórico das movimentações - {0}" with Model.ToText, and the comment above it says the aim is that each printout names whom it belongs to. That half works. The rows, however, depend on three values: ExecutarPesquisa passes Model.Id, DataInicial and DataFinal to the service. Two of the three things that decide what is on the page are missing from its heading.

Take a person whose text is "Cliente 42". A search from 1 to 31 March 2024 and another from 1 to 30 April 2024 both print as "Histórico das movimentações - Cliente 42". The rows differ and the heading does not. If one of the periods has few or no movements, the sheet looks like a statement about the person in general, when it is only a statement about one month.

The obvious remedy is to put DataInicial and DataFinal straight into the title, but that swaps a silent gap for a wrong claim. The comment in the search method says that a later date edit needs a new search, so the dates on the view model can move away from the rows already loaded. With March loaded and the end date changed to 30 April, a title built from the live properties would announce April days over March rows. The title therefore has to use the range of the search, not the current content of the date properties.

That means remembering the range, and the moment at which it is read matters too. Today both dates are read inside the lambda given to Service.Canal. Whether that lambda runs at once or a little later on another thread is up to Canal, and I prefer not to depend on it. Reading each date once into a local before the call, and using those locals both for the service and for what is remembered, guarantees that the two agree. An edit made while the search is running then affects neither. Model.Id can stay in the lambda, because the title does not need it.

The range should be kept only after the call has succeeded. If it were stored before the call and the call failed, the grid would probably still hold the earlier rows while the title spoke of a range that never loaded. Making ExecutarPesquisa async and storing the range after the await covers this: an exception leaves the method before the assignments, and the previous range stays. The return type is the same, so the override still fits. One small difference is that an exception thrown by Canal before it returns a task now arrives through the returned task. The base class probably awaits that task, so it should see the failure in the same place, but this is worth checking.

For overlapping searches, each one stores its range as it completes, just before its result goes back to whoever awaits it. The range kept last is thus that of the search which finished last, which is probably also the one whose rows end up in the grid. I do not add any ordering of searches here; the title only has to follow the results.

The remembered values are nullable dates, since before the first completed search there is no range. The locals use var, so the service receives exactly the types it gets now, whether or not the view model's dates are nullable. A small private method turns the pair into text. Both ends give "start a end", only a start gives "a partir de" and the date, only an end gives "até" and the date, and neither gives an empty string. In that last case the title is returned exactly as today, which also covers printing before any search.

With the new code and Brazilian regional settings, the March search gives "Histórico das movimentações - Cliente 42 - 01/03/2024 a 31/03/2024". Changing the end date to 30 April without searching leaves that title alone. Searching again turns it into "Histórico das movimentações - Cliente 42 - 01/03/2024 a 30/04/2024".

The dates use the short date format of the current culture, which probably matches how the screen shows them. Any time of day is left out of the title, though the service still receives the full value. A short date often contains slashes, so if the printing code also uses this title as a file name on export, that still has to be checked. The title is probably read when printing starts, so I raise no change notification for it.

A test should use a fake service that records its arguments. It should pin down the title before any search, after a completed one, after a date edit without a search, after a date edit while the call is pending, and after a failed second search, where the first range must remain. It should also cover a range with only a start and one with only an end, if the date properties allow them to be empty.

@@ -1,6 +1,7 @@
 namespace Otus.Modulo.Pessoas.ViewModels.OutrasInformacoes
 {
     using Otus.Infraestrutura.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -18,6 +19,16 @@
                                                   IViewModelImprimirGrid
     {
         /// <summary>
+        /// Start of the range of the last completed search, null when there is none.
+        /// </summary>
+        private DateTime? inicioPesquisado;
+
+        /// <summary>
+        /// End of the range of the last completed search, null when there is none.
+        /// </summary>
+        private DateTime? fimPesquisado;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HistoricoMovimentacaoViewModel"/> class.
         /// </summary>
         /// <param name="dto">O dto.</param>
@@ -29,13 +40,22 @@
 
         /// <summary>
         /// Queries every movement of this person in the chosen range, with no seller or technician
-        /// filter.
+        /// filter, and keeps that range for the report title.
         /// </summary>
-        protected override Task<IEnumerable<HistoricoMovimentacaoPessoaDto>> ExecutarPesquisa()
+        protected override async Task<IEnumerable<HistoricoMovimentacaoPessoaDto>> ExecutarPesquisa()
         {
-            // Model.Id and both dates are read when the call is made, so a later date edit needs a
-            // new search.
-            return Service.Canal((IPessoaOutrasInformacoesModuleService service) => service.ObterHistoricosMovimentacaoPessoa(Model.Id, DataInicial, DataFinal));
+            // Both dates are read once, before the call, so the range kept below is the one the
+            // service received. A later date edit needs a new search.
+            var inicio = DataInicial;
+            var fim = DataFinal;
+            var historicos = await Service.Canal((IPessoaOutrasInformacoesModuleService service) => service.ObterHistoricosMovimentacaoPessoa(Model.Id, inicio, fim));
+
+            // Not reached when the search fails, so the title keeps the range of the last search
+            // that brought rows back.
+            inicioPesquisado = inicio;
+            fimPesquisado = fim;
+
+            return historicos;
         }
         /// <summary>
         /// Gets o titulo da aba no tab control.
@@ -80,8 +100,17 @@
         {
             get
             {
-                // Report title with the person's text, so each printout names whom it belongs to.
-                return string.Format("Histórico das movimentações - {0}", Model.ToText);
+                // Report title with the person's text and the searched range, so each printout names
+                // whom it belongs to and which days it covers.
+                var titulo = string.Format("Histórico das movimentações - {0}", Model.ToText);
+                var periodo = DescreverPeriodo(inicioPesquisado, fimPesquisado);
+
+                if (periodo.Length == 0)
+                {
+                    return titulo;
+                }
+
+                return string.Format("{0} - {1}", titulo, periodo);
             }
         }
 
@@ -96,5 +125,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a date range for the report title, or gives an empty text when no end is set.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue)
+            {
+                return string.Format("{0:d} a {1:d}", inicio.Value, fim.Value);
+            }
+
+            if (inicio.HasValue)
+            {
+                return string.Format("a partir de {0:d}", inicio.Value);
+            }
+
+            if (fim.HasValue)
+            {
+                return string.Format("até {0:d}", fim.Value);
+            }
+
+            return string.Empty;
+        }
     }
 }
